The paging of the document query is only ever tested through failures. The failure test shows that a store reporting too many documents, or a total that drops, makes the query fail. Nothing shows that the same runner succeeds against a store whose totals are right, so those failures prove less than they seem. Nothing pins how many pages a query or a full search asks for either. With a page size of two, six CAL documents should take exactly three queries and three documents two. I want tests that pin these page counts, and failure cases that say how far each query got.

Paging is exercised in one place today, at the end of FailedQueryEndsTheSearchEmpty. It builds an SDSRequestRunner around two MisreportingStore instances, one reporting 7, 7, 7, 7 and one reporting 6 then 3, and asserts that RunDocumentsRequest returns false for each. MisreportingStore wraps the sample store, takes one total from a queue per QueryDocuments call and pairs it with the real documents. When the queue is empty, Dequeue throws.

The weakness is that these are only negative checks. Nothing runs a runner over a wrapped store with the right totals and shows it returns true. A false result could therefore come from the wrapper itself: a runner that always fails on a wrapped store would pass both assertions. The failure cases also say nothing about where the query stopped. The 7, 7, 7, 7 store is built with four totals because the comment expects a fourth, empty page. Whether that page was actually requested is never checked.

The other tests only imply the page count. The configuration test asserts a SearchPageSize of 2 and says that is what makes the six CAL documents span three pages. No test observes three queries. A runner that asked for everything in one query, or one that asked one page too many, would pass every existing test, because the sample store's SdsClient answers any number of queries.

The wrapper is the natural place to watch the queries, so I extend MisreportingStore instead of writing a second wrapper. I add a QueryCount property, incremented in QueryDocuments right after the total is dequeued. A query that finds the queue empty throws before the increment, so QueryCount counts only queries that got an answer. I also add UnusedTotals, which returns the queue's Count. It shows whether the runner stopped before using up all the totals it was given.

With those two numbers, a store given the true totals becomes a stand-in for the sample store. I update the class summary and the file header to say so, since the file header describes the wrapper as something that only reports wrong totals. I keep the name MisreportingStore. It is private to the test class, and renaming it would only add noise.

The store with totals 6, 6, 6, 6 and a CAL filter is the first positive case. Today no test runs it. With the new lines RunDocumentsRequest should return true, QueryCount should be 3 and UnusedTotals should be 1. A spare total is left on purpose. If the runner asked for a fourth page to confirm the end, the count would show 4 instead of the test failing on an exception. That makes the assertion specific about one page too many, and the runner not probing past the reported total is exactly what the failure case relies on.

The second positive case narrows the filter to DeviceModel XS205, which the missing-files test says matches DOC-1001, DOC-1005 and DOC-1006. I give the store totals of 3, 3, 3. With pages of two that is two queries, so QueryCount should be 2 and one total should remain. This pins the rounding: three documents need a second, half-full page, and no third. I build the filter with DocumentFilterModel.FromPropertyDictionary, the same way the search helper does, so the dictionary keys are the ones the other tests already use. Both cases first assert that SearchPageSize is 2, so a change to the test configuration shows up as a clear precondition failure rather than a puzzling count.

I also want one case at the level of the whole search, because the window calls DataProcess.SearchSDSV2 rather than the runner directly. The new test builds a DataProcess around a runner over a store with exactly three totals of 6. It uses the container's transformer and notification sink, as FailedQueryEndsTheSearchEmpty does, and collects notifications with the same subscribe-try-finally pattern. It asserts the same four ids the main search test expects, that the first notification is the "Found 6 documents" message, that QueryCount is 3, and that no totals are left. With only three totals, a search that queried a second time, for instance once to count and once to fetch, would hit the empty queue.

I leave file downloads out of the counts. GetDocumentFileContent passes through unchanged, but whether each document is downloaded depends on the shared cache folder that the other tests fill and clear. DOC-1005 never gets to a download at all. Counting downloads would make the test depend on test order, while the query count does not. The cache can change where a result comes from but not which ids come back, so the id assertion stays stable whatever the earlier tests left behind.

For the failure cases I replace the loop with two named stores and keep both Assert.False checks. For 7, 7, 7, 7 the runner holds six documents after three pages but has been told seven exist. It must ask a fourth page, and the comment already says that page comes back empty. So I assert QueryCount 4 and UnusedTotals 0. If the runner asked a fifth time, the empty queue would throw before counting, so 4 is exact either way. For 6 then 3, I assert QueryCount 2 and no unused totals. That shows the drop was actually reported to the runner, and the failure did not come from the first page. A third query attempt would again throw uncounted, so 2 holds whether or not the runner tries again.

To avoid repeating the long runner constructor, I add a small private RunDocumentsRequest helper next to SearchIds. It builds the runner from the given store with the container's ISDSErrorHandlerFactory and IDartSettings, and discards the out value just as the loop did. I do not know the type of that out value, and these tests need only the boolean. The hand-built runner at the top of FailedQueryEndsTheSearchEmpty stays as it is, because it needs the runner object for its DataProcess.

Nothing outside this class refers to MisreportingStore or the helpers, since they are private or nested. The existing assertions all stay: the failing stores still fail and the empty-search notifications are unchanged. The only edits to existing checks are the added counts.

One edge I checked is the order of increment and dequeue. If QueryCount went up before Dequeue, an over-eager runner's extra query would be counted even though it threw. The failure-case counts would then depend on whether the runner retries after an error. Counting after the dequeue keeps every expected number tied to queries the store actually answered. I extend the existing comment about Dequeue throwing to say that such a query is not counted.

@@ -5,7 +5,8 @@
  * notification event, builds a DocumentFilterModel from a property dictionary, runs
  * IDataProcess.SearchSDSV2 and unsubscribes. The tests share that container and the cache folder
  * on disk, which is why test parallelisation is switched off for the assembly. MisreportingStore
- * wraps the sample store so that it reports wrong totals.
+ * wraps the sample store so that it reports wrong totals, or the right ones, and counts the
+ * queries it answers, so the tests can pin how many pages a query or a search asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
         private static string[] SearchIds(Dictionary<string, string> properties) =>
             Search(properties, new List<string>()).Select(result => result.ServiceDocument).ToArray();
 
+        /// <summary>
+        /// Runs the document query alone over the given store, with the container's error handler
+        /// factory and settings, and returns only whether it succeeded.
+        /// </summary>
+        private static bool RunDocumentsRequest(ISdsClient store, DocumentFilterModel filter) =>
+            new SDSRequestRunner(store, Bootstrap.Resolve<ISDSErrorHandlerFactory>(), Bootstrap.Resolve<IDartSettings>())
+                .RunDocumentsRequest(filter, out _);
+
         [Fact]
         public void StartBuildsTheContainerAndReadsTheConfiguration()
         {
@@ -239,15 +248,25 @@
             Assert.Equal(new[] { "Search Documents Error", "Downloading Documents Failed" },
                 notifications.Select(notification => notification.Trim()));
 
-            // Six CAL documents in pages of two: a store that reports 7 and answers a fourth page empty, or whose total
-            // drops to 3 after the second page, fails the query too.
-            foreach (var store in new[] { new MisreportingStore(7, 7, 7, 7), new MisreportingStore(6, 3) })
-                Assert.False(new SDSRequestRunner(store, Bootstrap.Resolve<ISDSErrorHandlerFactory>(), Bootstrap.Resolve<IDartSettings>())
-                    .RunDocumentsRequest(new DocumentFilterModel { DocumentType = "CAL" }, out _));
+            // Six CAL documents in pages of two: a store that reports 7 holds six after three pages, so the runner
+            // asks a fourth, which comes back empty, and the query fails with all four totals used.
+            var overReporting = new MisreportingStore(7, 7, 7, 7);
+            Assert.False(RunDocumentsRequest(overReporting, new DocumentFilterModel { DocumentType = "CAL" }));
+            Assert.Equal(4, overReporting.QueryCount);
+            Assert.Equal(0, overReporting.UnusedTotals);
+
+            // A store whose total drops to 3 on the second page fails the query too; its second total was
+            // reported, so the failure comes from the drop and not from the first page.
+            var droppingTotal = new MisreportingStore(6, 3);
+            Assert.False(RunDocumentsRequest(droppingTotal, new DocumentFilterModel { DocumentType = "CAL" }));
+            Assert.Equal(2, droppingTotal.QueryCount);
+            Assert.Equal(0, droppingTotal.UnusedTotals);
         }
 
         /// <summary>
         /// The sample store, but reporting the given totals one query after another, and failing once they run out.
+        /// It counts the queries it answers, so a test can tell how many pages were asked for; given the true
+        /// totals it stands in for the sample store.
         /// </summary>
         private class MisreportingStore : ISdsClient
         {
@@ -266,11 +285,22 @@
                 _totals = new Queue<uint>(totals);
             }
 
+            /// <summary>
+            /// Queries answered so far; a query that finds the totals used up is not counted.
+            /// </summary>
+            public int QueryCount { get; private set; }
+
+            /// <summary>
+            /// Totals not yet reported, which tells whether the runner stopped before using them all.
+            /// </summary>
+            public int UnusedTotals => _totals.Count;
+
             public Task<DocumentsQueryResponse> QueryDocuments(QueryRequest query)
             {
                 // Queue.Dequeue throws InvalidOperationException once the totals are used up, so
-                // an extra query fails at this point, before any task is created.
+                // an extra query fails at this point, before any task is created, and is not counted.
                 var total = _totals.Dequeue();
+                QueryCount++;
                 // Blocks on the inner store's task, then pairs its documents with the queued
                 // total.
                 return Task.FromResult(new DocumentsQueryResponse(total, _store.QueryDocuments(query).Result.Documents));
@@ -307,5 +337,59 @@
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
         }
+
+        [Fact]
+        public void QueryAsksOnePagePerPageSizeWhenTotalsAgree()
+        {
+            // The page counts below follow from the configured page size of 2.
+            Assert.Equal(2, Bootstrap.Resolve<IDartSettings>().SearchPageSize);
+
+            // Six CAL documents take three pages. A fourth total is given but must stay unused: the
+            // runner stops once it holds every reported document instead of probing a further page.
+            var calStore = new MisreportingStore(6, 6, 6, 6);
+            Assert.True(RunDocumentsRequest(calStore, new DocumentFilterModel { DocumentType = "CAL" }));
+            Assert.Equal(3, calStore.QueryCount);
+            Assert.Equal(1, calStore.UnusedTotals);
+
+            // DeviceModel XS205 matches DOC-1001, DOC-1005 and DOC-1006: a full page and a half-full
+            // one, and no third.
+            var xs205Store = new MisreportingStore(3, 3, 3);
+            Assert.True(RunDocumentsRequest(xs205Store, DocumentFilterModel.FromPropertyDictionary(
+                new Dictionary<string, string> { { "DocumentType", "CAL" }, { "DeviceModel", "XS205" } })));
+            Assert.Equal(2, xs205Store.QueryCount);
+            Assert.Equal(1, xs205Store.UnusedTotals);
+        }
+
+        [Fact]
+        public void SearchOverACountingStoreAsksThreePagesAndReturnsTheSameDocuments()
+        {
+            var notificationSink = Bootstrap.Resolve<IProgressNotifications>();
+            // Exactly three true totals: a search that queried more often than the three pages would
+            // find the queue empty and fail.
+            var store = new MisreportingStore(6, 6, 6);
+            var runner = new SDSRequestRunner(store, Bootstrap.Resolve<ISDSErrorHandlerFactory>(),
+                Bootstrap.Resolve<IDartSettings>());
+            var dataProcess = new DataProcess(runner, Transformer, notificationSink);
+            var notifications = new List<string>();
+            Action<string> collect = notifications.Add;
+            notificationSink.notificationRecived += collect;
+            List<TransformedData> results;
+            try
+            {
+                results = dataProcess.SearchSDSV2(new DocumentFilterModel { DocumentType = "CAL" });
+            }
+            finally
+            {
+                notificationSink.notificationRecived -= collect;
+            }
+
+            // Whether each document comes from SDS or from the shared cache, the ids match the
+            // search through the container.
+            Assert.Equal(new[] { "DOC-1001", "DOC-1002", "DOC-1004", "DOC-1007" },
+                results.Select(result => result.ServiceDocument));
+            Assert.Equal("Found 6 documents matching search criteria" + Environment.NewLine, notifications[0]);
+            Assert.Equal(3, store.QueryCount);
+            Assert.Equal(0, store.UnusedTotals);
+        }
     }
 }
